When switching keylogger blocking on or off fails, the security settings page shows the error but leaves the user stuck: the switch is disabled in the error state, and the page offers no other way to ask again.

The page should let the user repeat the change that failed, in the same direction they chose. This should be offered only while the error is showing and only if the user has used the switch on this page, since otherwise there is nothing to repeat. The switch itself should behave as it does today, including staying disabled during an error.

The switch setter hands the user's choice straight to the service: true calls TurnOn, false calls TurnOff, and nothing is kept. Whatever happens next arrives through StateChanged, where the handler copies the service state and raises the display properties. That works as long as the change succeeds. If it ends in Error, the page knows that something went wrong but no longer knows what was being attempted.

The switch cannot help at that point. IsKeyloggerBlockingSwitchEnabled is true only for On, Off and OnButRestartNeeded, so Error disables it. IsKeyloggerBlockingError turns true, the message can be shown, and the user has no control left with which to ask for the change again. That is the gap: the state is reported, but there is no way out of it from here.

The most direct idea is to add Error to the states that enable the switch. I don't want that. In the error state the switch reads as off whatever was asked for, so a user whose attempt to turn blocking off has failed would see an off switch, and flicking it would ask for the opposite. The switch would also be showing a settled position for something that is not settled. A separate retry action that repeats the stored choice avoids both problems and leaves the meaning of the switch alone.

So the view model has to remember the direction. A nullable bool, requestedKeyloggerBlocking, is enough: true for on, false for off, null for never asked. The null case matters because the service can already be in Error when the page is first opened. Guessing a direction then would mean changing a security setting the user has not touched, so IsKeyloggerBlockingRetryAvailable requires both the error state and a stored value.

I move the TurnOn and TurnOff branch into one private method, RequestKeyloggerBlocking, which both the setter and the retry command call. Inside it the field is written before the service is called. The service may well raise StateChanged before TurnOn returns, and if that event already carries Error, the handler announces retry availability during the call. With the field written afterwards, the binding would read null, hide the retry, and get no further notification to correct it.

Take a user who turns the switch on and the service ends in Error. Under the present lines the setter gets true and calls TurnOn, then IsKeyloggerBlockingError is true, IsKeyloggerBlockingSwitchEnabled is false, and that is the end of it. Under the new lines the setter also stores true, IsKeyloggerBlockingRetryAvailable becomes true alongside the error, and running the retry calls TurnOn again. If the user had turned it off instead, the stored value is false and the retry calls TurnOff. If the page opens in Error with no earlier use of the switch, the stored value is null and the retry stays unavailable.

I considered a CanExecute condition on the generated command, but it would need the command to be notified from the StateChanged handler. That event probably can arrive on a background thread, and command notifications, unlike plain property changes, are not reliably marshalled to the UI by bindings. A boolean property raised next to the others in the handler fits how this class already reports keylogger state. The command then checks the same property itself, so running it outside the error state does nothing.

I don't clear the stored choice when the state settles. It is simply the last thing the user asked for, so if blocking reaches On and later falls into Error, repeating the request to turn on is still what they want. Clearing it on settled states would also be fragile: a notification that still carries the old state just after a request would wipe the very value a retry needs. Any new use of the switch overwrites it.

Two things remain outside this class. The settings view needs a button bound to RetryKeyloggerBlockingCommand, with its visibility or enabled state tied to IsKeyloggerBlockingRetryAvailable. I also still have to check that the service accepts TurnOn and TurnOff while it is in Error; if it ignores them, the retry is harmless but of no use. Nothing existing changes for the view, because the switch calls the same service methods with the same values as before.

A test with a fake service should pin down both directions: set the switch, move the state to Error, run the retry, and expect a second call of the same method and none of the other. It should also cover an initial Error with no request, where the retry is unavailable and the command calls nothing, and a state of On after a request, where the command again does nothing. One more case should have the fake raise StateChanged with Error from inside TurnOn and check that the retry reads as available when the notification for it arrives, since that fixes the order of storing and calling.

@@ -4,7 +4,8 @@
  * stored preference and the live client, but only when policy and FIPS mode allow it.
  * OnNavigatedTo stores the region name and server from the navigation parameters, subscribes to
  * keylogger state changes and refreshes the bindings. OnNavigatedFrom unsubscribes and clears that
- * state. Each keylogger display property is derived from one cached state field.
+ * state. Each keylogger display property is derived from one cached state field. The retry also
+ * uses the last change asked for on the switch, so that a failed change can be repeated.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -46,6 +47,12 @@
     /// </summary>
     private KeyloggerBlockingState keyloggerBlockingState;
 
+    /// <summary>
+    /// The last change the user asked for on the switch: true for on, false for off. It is null
+    /// until the switch is used, and then a retry has nothing to repeat.
+    /// </summary>
+    private bool? requestedKeyloggerBlocking;
+
     public bool IsNavigationTarget(NavigationContext navigationContext) => true;
 
     [RelayCommand]
@@ -213,16 +220,9 @@
         }
         set
         {
-            // The setter only asks the service to change. The cached state, and therefore the
-            // getter, updates later through StateChanged.
-            if (value)
-            {
-                keyloggerBlockingService.TurnOn();
-            }
-            else
-            {
-                keyloggerBlockingService.TurnOff();
-            }
+            // The setter only remembers the choice and asks the service to change. The cached
+            // state, and therefore the getter, updates later through StateChanged.
+            RequestKeyloggerBlocking(value);
         }
     }
 
@@ -231,7 +231,8 @@
         get
         {
             // Only the settled states allow toggling. Transitional states, Error, Unsupported and
-            // TurningOffAndRestartNeeded all disable the switch.
+            // TurningOffAndRestartNeeded all disable the switch. A failed change is repeated
+            // through RetryKeyloggerBlocking instead.
             return keyloggerBlockingState == KeyloggerBlockingState.On ||
                    keyloggerBlockingState == KeyloggerBlockingState.Off ||
                    keyloggerBlockingState == KeyloggerBlockingState.OnButRestartNeeded;
@@ -261,6 +262,43 @@
         get
         {
             return keyloggerBlockingState == KeyloggerBlockingState.Error;
+        }
+    }
+
+    /// <summary>
+    /// True in the error state once the switch has been used. An error that was already there
+    /// before that gives no direction to repeat.
+    /// </summary>
+    public bool IsKeyloggerBlockingRetryAvailable
+    {
+        get
+        {
+            return IsKeyloggerBlockingError && requestedKeyloggerBlocking.HasValue;
+        }
+    }
+
+    [RelayCommand]
+    private void RetryKeyloggerBlocking()
+    {
+        // Repeats the user's last choice. Outside the error state there is nothing to retry.
+        if (IsKeyloggerBlockingRetryAvailable)
+        {
+            RequestKeyloggerBlocking(requestedKeyloggerBlocking.Value);
+        }
+    }
+
+    private void RequestKeyloggerBlocking(bool turnOn)
+    {
+        // Stored before the call, because the service may raise StateChanged before it returns.
+        requestedKeyloggerBlocking = turnOn;
+
+        if (turnOn)
+        {
+            keyloggerBlockingService.TurnOn();
+        }
+        else
+        {
+            keyloggerBlockingService.TurnOff();
         }
     }
 
@@ -273,5 +311,6 @@
         RaisePropertyChanged(nameof(IsKeyloggerBlockingProgressBarVisible));
         RaisePropertyChanged(nameof(IsKeyloggerBlockingRestartRequired));
         RaisePropertyChanged(nameof(IsKeyloggerBlockingError));
+        RaisePropertyChanged(nameof(IsKeyloggerBlockingRetryAvailable));
     }
 }
